A rule row accepts regular expressions that do not parse. The recognition pattern is only checked for being empty, and the group pattern is not checked at all. So "(abc" or "[a-" passes validation and is written back to the rule when focus leaves the row. The broken pattern then surfaces later, far from where it was typed.

Both pattern boxes should refuse a pattern that does not parse, using the same error mark the row already uses. The parser's message should explain why. The group pattern may still be left empty.

Typing should also give a visible hint before the user leaves the box.

Today the row checks its inputs only through Validating handlers. The name goes through GroupFileId.IsValidName. The recognition box goes through txtRegex_Validating, which rejects text that is empty or trims to length 0 and reports the Res_Err_ValueCantBeEmpty resource string. The group box has no Validating handler at all. OnLeave saves only when IsValid passes, and IsValid is Validate(false) followed by ValidateChildren. So whatever survives these handlers reaches the rule through SaveProperty.

That leaves a clear gap. Any non-blank recognition text counts as valid, whether or not it is a regular expression. Any group text counts as valid, including text that cannot be parsed.

The row itself treats these strings as regular expressions. Both "..." buttons open RegexTesterFrm with RegexOptions.IgnoreCase. The rest of the program almost certainly compiles them when it groups files, so a malformed pattern probably fails there with an ArgumentException, long after the user left the row.

Take two examples. A recognition box holding "(abc" is not empty and does not trim to nothing, so txtRegex_Validating leaves the error mark clear and does not set Cancel. A group box holding "[a-" has no handler at all. In both cases OnLeave sees IsValid return true and SaveProperty copies the text into GroupFileId.

The fix belongs where validation already lives. The row should compile each non-empty pattern when it validates the box. If the parser throws, it sets the error mark with the parser's message, sets Cancel and calls frmBase.SetLastInvalidControl, exactly as the name and empty checks do.

With that in place, "(abc" in the recognition box gets an error mark carrying the ArgumentException's message, and IsValid returns false. "[a-" in the group box is caught the same way through a new Validating handler on txtGroupRegex. An empty group box still passes, and "   " in the recognition box is still rejected with the same resource string as before.

I compile with RegexOptions.IgnoreCase rather than no options. That way the check agrees with the tester the user can open from the same box, so a pattern the tester accepts is never refused here. Options like these rarely change whether a pattern parses, but matching the tester removes the question. I catch ArgumentException only, because that is what the Regex constructor throws for a syntax error. A null pattern is replaced by an empty string before compiling, although a TextBox never hands one over.

The syntax test itself lives in one small helper that returns the parser's message. A second helper decides what a given pattern box should report. For the recognition box, empty or whitespace-only text returns the existing empty-value message. For the group box such text is acceptable. Any other text must compile. Keeping the recognition-versus-group rule in one place means the Validating handlers and the live feedback cannot drift apart.

txtRegex_Validating keeps its name because the designer code wires it to the recognition box. Its body shrinks to a call into a shared routine that clears the mark, asks the helper and sets the mark if needed. txtGroupRegex_Validating calls the same routine. The wiring for the new handler goes into InitializeComponent next to txtGroupRegex's other settings, in the same style as the existing lines there.

I considered leaving the regex check to SaveProperty or to OnLeave. That would bypass the error provider, and IsValid would no longer describe the whole row. Another option was to check only when the tester dialog returns OK, but most edits are typed directly into the box. Checking inside Validating covers typed edits, tester results and loaded values alike. ValidateChildren already visits every child, so the new group handler takes part in IsValid without any other change.

The error mark only appears once the box is validated, and a pattern that is half typed is naturally invalid. So I also add a gentler hint while typing. A TextChanged handler shared by both pattern boxes turns the text red when it fails to parse and back to black when it parses. Whitespace-only recognition text stays black, because red would say "syntax" when the real complaint is "empty".

The same handler clears a stale error mark as soon as the text becomes acceptable, so a corrected pattern loses its mark immediately instead of waiting for the next validation. It never sets a mark while typing; that is still left to Validating. I use Color.Black and Color.Red in line with txtName's existing ForeColor handling.

Because ShowProperty and Clear assign the box texts, the TextChanged check also runs when a rule is loaded or the row is blanked. A rule that already holds a broken pattern therefore shows red at once. Clearing sets the pattern boxes back to black. Clearing does not remove a recognition mark, since empty text there is still an error by the existing rule; the group mark does go. I extend the doc comments of ShowProperty and Clear to say this, and the file header to state that both pattern boxes must parse. The old comment inside txtRegex_Validating, which says the group pattern has no check, becomes false and goes away with that body.

Edge cases follow. The designer never assigns Text to the pattern boxes, so TextChanged does not fire before errProv exists; errProv is created early in InitializeComponent anyway. With a null rule the row is disabled, but Clear still runs through the change handler and the coloring is harmless. A whitespace-only group pattern such as "  " is accepted as before, and it would compile anyway. Existing callers construct the row, select, dispose and call HandleMouseOverCtrl and none of that changes. The only difference they can observe is that OnLeave now declines to save rows with malformed patterns.

A test should pin down several cases. A row whose recognition box holds "(abc" fails IsValid and leaves GroupFileId.RecognitionRegex unchanged after leave, and the same holds for "[a-" in the group box. An empty group box with a valid recognition pattern still saves, and "   " in the recognition box still fails with the empty-value message. Typing "(abc" turns the text red, and completing it to "(abc)" turns it black and clears any mark.

@@ -2,8 +2,10 @@
  * Edits one GroupFileId rule as a row of boxes for its name, recognition pattern, group pattern
  * and sorter. Setting GroupFileId loads the rule into the boxes through ShowProperty. The sorter
  * is loaded as a private deep copy. Edits stay local until focus leaves the row; then OnLeave runs
- * IsValid and, if that passes, SaveProperty writes them back. The FilesGroupEditor owns the
- * selection and the column widths: the row subscribes to its selection event to repaint, and lays
+ * IsValid and, if that passes, SaveProperty writes them back. Both pattern boxes must hold a
+ * regular expression that parses; one that does not is shown in red as it is typed. The
+ * FilesGroupEditor owns the selection and the column widths: the row subscribes to its selection
+ * event to repaint, and lays
  * out its panels from its widths on every background paint. A rounded border shows selection and
  * hover. The move and delete buttons appear only while the pointer is over the row.
  */
@@ -345,6 +347,8 @@
 
         /// <summary>
         /// Ends in CheckTxtName, which puts the placeholder back because the name was just emptied.
+        /// Blanking the pattern boxes runs their TextChanged check, which sets their text back to
+        /// black.
         /// </summary>
         protected virtual void Clear()
         {
@@ -355,7 +359,8 @@
 
         /// <summary>
         /// Text boxes take the rule's values directly. CheckTxtName then turns an empty name into
-        /// the grey placeholder.
+        /// the grey placeholder. Setting the pattern boxes runs their TextChanged check, so a stored
+        /// pattern that does not parse is shown in red at once.
         /// </summary>
         protected virtual void ShowProperty()
         {
@@ -602,6 +607,70 @@
         }
         #endregion
 
+        #region Patterns
+        /// <summary>
+        /// Compiles the pattern with the same options the regex tester opens with. Returns false
+        /// and the parser's message when the pattern is not a valid regular expression. An empty
+        /// pattern compiles, so emptiness is left to the callers.
+        /// </summary>
+        bool TryParsePattern(string pattern, out string message)
+        {
+            message = null;
+            try
+            {
+                new Regex(pattern ?? string.Empty, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException exc)
+            {
+                message = exc.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The message to show for a pattern box, or null when its text can be saved. The
+        /// recognition pattern must not be empty or whitespace-only; the group pattern may be
+        /// empty. Any other text must parse.
+        /// </summary>
+        string GetPatternError(TextBox box)
+        {
+            bool allowEmpty = (box != txtRecognitionRegex);
+            if ((string.IsNullOrEmpty(box.Text)) || (box.Text.Trim().Length == 0))
+            {
+                if (allowEmpty)
+                    return null;
+
+                return JallaVo.Logic.ResLocator.GetResStr("Res_Err_ValueCantBeEmpty");
+            }
+
+            string message;
+            if (!TryParsePattern(box.Text, out message))
+                return message;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both pattern boxes. The old error is cleared first so a corrected pattern
+        /// loses its mark.
+        /// </summary>
+        void ValidatePatternBox(TextBox box, CancelEventArgs e)
+        {
+            errProv.SetError(box, string.Empty);
+
+            string error = GetPatternError(box);
+            if (error != null)
+            {
+                errProv.SetError(box, error);
+                e.Cancel = true;
+
+                frmBase.SetLastInvalidControl(box);
+            }
+        }
+        #endregion
+
         protected override void OnEnter(EventArgs e)
         {
             // Focusing any child selects this row in the editor.
@@ -673,20 +742,39 @@
 
         /// <summary>
         /// In this file this handler is attached only to the recognition box. For example, "   " is
-        /// not empty but trims to length 0, so it is rejected.
+        /// not empty but trims to length 0, so it is rejected, and "(abc" is rejected with the
+        /// parser's message.
         /// </summary>
         private void txtRegex_Validating(object sender, CancelEventArgs e)
         {
-            errProv.SetError(txtRecognitionRegex, string.Empty);
-            // Whitespace-only patterns are rejected as well. The group pattern has no such check
-            // and may be empty.
-            if ((string.IsNullOrEmpty(txtRecognitionRegex.Text)) || (txtRecognitionRegex.Text.Trim().Length == 0))
-            {
-                errProv.SetError(txtRecognitionRegex, JallaVo.Logic.ResLocator.GetResStr("Res_Err_ValueCantBeEmpty"));
-                e.Cancel = true;
-
-                frmBase.SetLastInvalidControl(txtRecognitionRegex);
-            }
+            ValidatePatternBox(txtRecognitionRegex, e);
+        }
+
+        /// <summary>
+        /// The group pattern may be empty, but any other text must parse. For example, "[a-" is
+        /// rejected with the parser's message.
+        /// </summary>
+        private void txtGroupRegex_Validating(object sender, CancelEventArgs e)
+        {
+            ValidatePatternBox(txtGroupRegex, e);
+        }
+
+        /// <summary>
+        /// Live feedback for both pattern boxes. Text that does not parse turns red; blank text
+        /// stays black, since emptiness is reported only on validation. An error mark is cleared as
+        /// soon as the text becomes acceptable, but is never set here.
+        /// </summary>
+        private void txtPattern_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+
+            string error = GetPatternError(box);
+            box.ForeColor = ((error == null) || (box.Text.Trim().Length == 0)) ? Color.Black : Color.Red;
+
+            if (error == null)
+                errProv.SetError(box, string.Empty);
         }
 
         /// <summary>
@@ -819,6 +907,7 @@
             this.txtRecognitionRegex.Size = new System.Drawing.Size(96, 20);
             this.txtRecognitionRegex.TabIndex = 2;
             this.txtRecognitionRegex.Validating += new System.ComponentModel.CancelEventHandler(this.txtRegex_Validating);
+            this.txtRecognitionRegex.TextChanged += new System.EventHandler(this.txtPattern_TextChanged);
             // 
             // pnlGroup
             // 
@@ -849,6 +938,8 @@
             this.txtGroupRegex.Name = "txtGroupRegex";
             this.txtGroupRegex.Size = new System.Drawing.Size(124, 20);
             this.txtGroupRegex.TabIndex = 4;
+            this.txtGroupRegex.Validating += new System.ComponentModel.CancelEventHandler(this.txtGroupRegex_Validating);
+            this.txtGroupRegex.TextChanged += new System.EventHandler(this.txtPattern_TextChanged);
             // 
             // txtName
             //
